When nothing handles the public-key or confirm-close callbacks, the control always gets the event object's starting answer. For the public key, the code says that answer is false. A host that wants to accept logons or allow closing by default has to attach a handler only to set a value. I want the answer for each of these two callbacks to be settable on the multicaster, through `DefaultContinueLogon` and `DefaultAllowClose`. Behaviour must stay the same while these are unset.

Two methods in this sink answer the control through a bool out parameter. `OnReceivedTSPublicKey` builds a new `IMsTscAxEvents_OnReceivedTSPublicKeyEvent`, raises it on the parent, and copies `e.pfContinueLogon` back. Its comment says the control gets false unless a handler sets it. `OnConfirmClose` does the same with `e.pfAllowClose`. Short of overriding the virtual method, the only way to change the answer is to hook the matching event on the parent and write the field. For a host that just wants "always continue" or "always allow close", that is a handler that does nothing else. If nobody subscribes, the control gets whatever the event object's constructor left in the field.

I am adding two nullable bool properties, `DefaultContinueLogon` and `DefaultAllowClose`. When one has a value, the method writes it into the event object before raising. Handlers then see it as the starting value and can still overwrite it, so the last handler's write still wins, as in `OnAutoReconnecting`. I make them nullable, not plain bool defaulting to false. For the public key the starting value is documented as false, but for `pfAllowClose` I only know what the parameterless constructor leaves, which is probably false. With null, the event object keeps that value, so an unset multicaster behaves exactly as today. I considered reading the value back after raising and replacing it only if unchanged. That cannot tell "no handler wrote" from "a handler wrote the same value", so presetting is cleaner.

The properties go right after the constructor. They are settable after construction, so the existing call that constructs the multicaster with the client stays valid and gets the same behaviour. The public-key comment that says the control gets false no longer fully holds, so it has to name the default. `OnConfirmClose` gets a matching comment. `OnAutoReconnecting` already has a documented default and is left alone.

Examples. Take `OnReceivedTSPublicKey("abc", out x)` with no handler attached. Today x is false. With `DefaultContinueLogon = true`, x is true. If a handler also sets `e.pfContinueLogon = false`, x is false, because the handler runs after the preset. With `DefaultContinueLogon` left null, x is false, the same as now. For `OnConfirmClose` with `DefaultAllowClose = true` and no handler, `pfAllowClose` comes back true. Unset, it comes back as the event's starting value.

Tests should pin down four things for each method. With the property null and no handler, the result matches the event's default. With the property set and no handler, the property's value comes back. A handler's write overrides the property. The handler sees the preset value when it reads the field first. The relay tests probably compare this sink against `AxMsRdpClientEventMulticaster` method by method. Two new properties should not disturb that, though whether the tests reflect over properties still has to be checked. The nine EventArgs methods stay as they are.

@@ -15,6 +15,18 @@
         {
             this.parent = parent;
         }
+
+        /// <summary>
+        /// Answer given to OnReceivedTSPublicKey before any handler runs. Null keeps the value
+        /// the event object starts with; a handler that sets pfContinueLogon still wins.
+        /// </summary>
+        public bool? DefaultContinueLogon { get; set; }
+
+        /// <summary>
+        /// Answer given to OnConfirmClose before any handler runs. Null keeps the value
+        /// the event object starts with; a handler that sets pfAllowClose still wins.
+        /// </summary>
+        public bool? DefaultAllowClose { get; set; }
         
         /// <summary>
         /// The value a handler leaves on e goes back to the control. If no handler sets it, the
@@ -31,15 +43,24 @@
         public virtual void OnReceivedTSPublicKey(string publicKey, out bool pfContinueLogon)
         {
             IMsTscAxEvents_OnReceivedTSPublicKeyEvent e = new IMsTscAxEvents_OnReceivedTSPublicKeyEvent(publicKey);
+            if (DefaultContinueLogon.HasValue)
+            {
+                e.pfContinueLogon = DefaultContinueLogon.Value;
+            }
             parent.RaiseOnOnReceivedTSPublicKey(parent, e);
-            // The control gets false unless a handler sets pfContinueLogon.
+            // Unless a handler sets pfContinueLogon, the control gets DefaultContinueLogon, or false if it is null.
             pfContinueLogon = e.pfContinueLogon;
         }
 
         public virtual void OnConfirmClose(out bool pfAllowClose)
         {
             IMsTscAxEvents_OnConfirmCloseEvent e = new IMsTscAxEvents_OnConfirmCloseEvent();
+            if (DefaultAllowClose.HasValue)
+            {
+                e.pfAllowClose = DefaultAllowClose.Value;
+            }
             parent.RaiseOnOnConfirmClose(parent, e);
+            // Unless a handler sets pfAllowClose, the control gets DefaultAllowClose, or the event's own default if it is null.
             pfAllowClose = e.pfAllowClose;
         }
 
